The WBS pane tests only ever confirm the delete prompt with OK. Nothing checks what happens when the user answers Cancel. A regression there, where a cancelled delete still removes the folder from the tree or from the service, would go unnoticed. We want a case showing that a cancelled delete leaves the folder on screen, on the service, and leaves the WBS version untouched.

Both delete scenarios today follow the same steps. They select the node with SetCurrentNode, queue Ui.AnswerMessageBox(DialogResult.OK) through Ui.After(300, ...), and call DeleteNodesMenuItem_Click. Because the answer is always OK, the tests only pin down the destructive path. The prompt exists so a user can back out. If the handler ignored the answer, or removed the TreeNode before asking, every current test would still pass.

I want a small helper that does the select, queue-answer and invoke steps with the answer as a parameter, placed next to AddFolders, the other helper that drives a dialog-backed menu item. A new test then uses it with DialogResult.Cancel. I considered copying the three lines straight into the new test, as the existing tests do. A named helper makes the one thing that differs, the answer, stand out. I am leaving the two existing OK call sites as they are so their checks stay exactly as written.

The new test adds its own folder under the root with a name no other test uses, "保留目录", because the class fixture keeps folders between tests. Before cancelling, it records the folder's id from its WbsModel Tag and the current version from GetWbsVersionCommand. After the cancelled prompt it checks three things. Find still returns a node with that id. ServiceNodes still contains a node with that id. The version equals the recorded one. The version check is the strongest: the folder-delete test shows that a real delete raises the version, and an unchanged version shows no write reached the service at all. I use Assert.NotNull on the found node rather than Assert.Same. That way a harmless tree refresh on cancel does not fail the test, while removal from the screen still does.

Take the folder "保留目录" with some id and the version read just before. With the prompt answered OK, the existing path would make Find return null, drop the id from ServiceNodes, and raise the version, as the folder-delete test asserts. With Cancel, the test expects Find to still return the node, the service list to still hold the id, and GetWbsVersionCommand to return exactly the recorded value. The confirmation is probably an OK/Cancel message box, since the existing tests answer it with OK, so Cancel should be a valid answer for Ui.AnswerMessageBox. That still has to be checked against the handler.

Timing stays as in the other tests. The answer is queued with the same 300 ms delay before the handler runs, so the message box is open when the answer arrives. Nothing else in the class changes.

@@ -94,6 +94,15 @@
             Ui.Call(pane, "AddFolderMenuItem_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>Runs "删除" on the node and answers the confirmation prompt with the given result.</summary>
+        private static void DeleteNode(WbsForm pane, TreeNode node, DialogResult answer)
+        {
+            // The menu handler deletes the current node, so the node is selected first.
+            Tree(pane).SetCurrentNode(node, true);
+            Ui.After(300, () => Ui.AnswerMessageBox(answer));
+            Ui.Call(pane, "DeleteNodesMenuItem_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void TheTreeLoadsFromTheServiceAndThenFromTheCacheWhileTheVersionStays()
         {
@@ -233,6 +242,26 @@
         }
 
         [Fact]
+        public void CancellingTheDeletePromptKeepsTheFolderOnScreenAndOnTheService()
+        {
+            WithWbsPane((form, pane, bus) =>
+            {
+                AddFolders(pane, Tree(pane).Nodes[0], "保留目录");
+                var folder = Find(pane, m => m.Name == "保留目录");
+                var id = ((WbsModel)folder.Tag).Id;
+                // A real delete raises the version, so an unchanged version shows nothing was
+                // written to the service.
+                var version = bus.SendAndGetResult(new GetWbsVersionCommand { UnitProjectId = 1 }, m => m.ReturnVersion);
+
+                DeleteNode(pane, folder, DialogResult.Cancel);
+
+                Assert.NotNull(Find(pane, m => m.Id == id));
+                Assert.Contains(ServiceNodes(bus), n => n.Id == id);
+                Assert.Equal(version, bus.SendAndGetResult(new GetWbsVersionCommand { UnitProjectId = 1 }, m => m.ReturnVersion));
+            });
+        }
+
+        [Fact]
         public void MovingAFolderUpDownAGradeAndBackReachesTheService()
         {
             WithWbsPane((form, pane, bus) =>
